The domain check treats every kind of join alike. A personal machine that only has a work account registered on it is reported as joined, exactly like a company device that is itself joined to a cloud directory or to an on-premises domain. Code that wants to act on managed devices only cannot ask for that. Let callers choose which kinds of join count when they fetch the domains, ask whether the machine is joined, or compare it with a configured list. Calls that state no choice must keep giving today's answers.

The domain list is built from two sources. The first is NetGetAadJoinInformation, whose result is copied into a DSREG_JOIN_INFO, and from which the join user's email is added to the list. The second is a WMI query on Win32_ComputerSystem for PartOfDomain and Domain. Both end up in one flat list of strings, and nothing in an entry says what sort of join produced it.

The need comes from the cloud half. The comment above the call speaks of checking the type of join, but the lines that follow the struct copy go straight to adding JoinUserEmail. The type that arrives in the same struct is not consulted there. So a workplace join, which means only that a work account is registered on the machine, contributes an entry in the same way as a device join does.

IsDomainJoined then makes the difference disappear entirely, because any entry at all, even a null one, counts as joined. Take a home computer with join type 2 and the email user@example.com, and no on-premises domain. Today the list is that one address and the answer is true. A company device with a device join and the same address gives the same list and the same answer.

The information needed to separate the two is already fetched, so no new native call is required. The DSREG_JOIN_TYPE enum already gives names to the native values, with DSREG_WORKPLACE_JOIN as 2. What is missing is a way for the caller to say what it wants, and a check at the point where the email is added.

I consider a single boolean such as "ignore workplace joins". It covers the most obvious wish, but it says nothing about the on-premises source, and a second wish would soon bring a second boolean. A set of flags fits better, because the sources are independent and a caller may well want cloud device joins together with on-premises membership. I name the set DomainJoinKinds and give it CloudDevice, Workplace, UnknownCloud and OnPremises, with AnyCloud and All as combinations.

I do not expose DSREG_JOIN_TYPE itself. It mirrors the native values, it is not a flags enum, and it has no room for the WMI source. A small private method, GetCloudJoinKind, translates the native integer instead, so the native numbering stays apart from what callers see.

The unknown case needs a decision. If the API returns a type that is neither a device join nor a workplace join, today's code still adds the email. Dropping it would change existing results, and filing it under device joins would be a guess. I therefore give it its own kind, UnknownCloud, which belongs to AnyCloud and All. A native value of 7, for instance, maps to UnknownCloud: it still appears when everything is asked for and stays out when only CloudDevice is.

Compatibility is the main constraint. The engine calls IsDomainJoined with no argument and calls VerifyDomainList with the domain denylist alone. Making the new parameter optional, with All as its default, keeps both calls compiling. With All, the cloud test is passed, every translated kind overlaps the request, and the early return before the WMI query is not taken. The list therefore has the same entries in the same order as before.

With the new lines and CloudDevice requested, the home computer behaves differently. Its type 2 becomes Workplace, which shares no bit with CloudDevice, so the address is not added. The WMI half is left out as well, since OnPremises was not requested. The list is empty and IsDomainJoined returns false. The company device maps to CloudDevice, its address is added, and the answer stays true.

A machine with both sources is the other useful example. Suppose it has a cloud device join for user@example.com and belongs to corp.example.com. Today the list holds the address and then corp.example.com. Asking for OnPremises alone gives only corp.example.com, asking for CloudDevice alone gives only the address, and asking for both gives the two in the present order.

A source that is not wanted should not be queried either. When no cloud kind is requested, the condition short-circuits before NetGetAadJoinInformation, and pJoinInfo simply keeps the zero it starts with. When OnPremises is not requested, the method returns before creating the ManagementObjectSearcher. The type check itself sits inside the existing try, so the native buffer is still released in the finally when the address is rejected. Null entries keep their present meaning: a wanted cloud join without an email still adds null and still counts as joined.

VerifyDomainList takes the same choice, so that a configured list can be applied to managed devices only. One limit deserves a sentence in its documentation. The method compares only entries that contain an '@' with text after it, and a plain on-premises domain name has none. Asking for OnPremises alone therefore always returns false there. I leave that rule as it stands, because widening the comparison would alter what the denylist matches today, which is a separate question from choosing the kind of join.

One thing remains to be checked against the platform rather than assumed. The call passes null for the tenant and gets back one join structure, so a machine with both a device join and a registered work account is probably reported through only one of them. The filter acts on whichever join is returned, and it does not try to enumerate others. That matches what the code does with the result now.

Tests should pin the defaults first: calling with no choice and calling with All must agree, including for an unknown type and for a null email. After that, a workplace join requested as CloudDevice should give an empty list, and None should give an empty list without either source being consulted. Since the native call and WMI are used directly, those cases probably need prepared machines or a thin seam around the two sources, which I do not introduce here. The translation of the type is a pure function and easy to confirm by reading: one case each for device and workplace, and everything else unknown.

@@ -35,6 +35,30 @@
             DSREG_WORKPLACE_JOIN = 2
         }
 
+        /// <summary>
+        /// Kinds of join a caller can ask for. The values are flags, so kinds can be combined.
+        /// </summary>
+        [Flags]
+        internal enum DomainJoinKinds
+        {
+            None = 0,
+
+            /// <summary>The device itself is joined to a cloud directory.</summary>
+            CloudDevice = 1,
+
+            /// <summary>Only a work account is registered on the device.</summary>
+            Workplace = 2,
+
+            /// <summary>A cloud join whose type is neither of the two above.</summary>
+            UnknownCloud = 4,
+
+            /// <summary>The device belongs to an on-premises domain, as reported by WMI.</summary>
+            OnPremises = 8,
+
+            AnyCloud = CloudDevice | Workplace | UnknownCloud,
+            All = AnyCloud | OnPremises
+        }
+
         // Try to get the join type using NetAPIs
         [System.Runtime.InteropServices.DllImport("Netapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern int NetGetAadJoinInformation(
@@ -46,17 +70,36 @@
             IntPtr pJoinInfo);
 
         /// <summary>
-        /// The cloud join user's email comes first, then the on-premises domain from WMI. The
-        /// list can be empty and may hold a null entry.
-        /// </summary>
-        internal List<string> GetDomainList()
+        /// Translate the native join type into the kind of join that callers ask for.
+        /// </summary>
+        private static DomainJoinKinds GetCloudJoinKind(int joinType)
+        {
+            switch ((DSREG_JOIN_TYPE)joinType)
+            {
+                case DSREG_JOIN_TYPE.DSREG_DEVICE_JOIN:
+                    return DomainJoinKinds.CloudDevice;
+                case DSREG_JOIN_TYPE.DSREG_WORKPLACE_JOIN:
+                    return DomainJoinKinds.Workplace;
+                default:
+                    return DomainJoinKinds.UnknownCloud;
+            }
+        }
+
+        /// <summary>
+        /// The cloud join user's email comes first, then the on-premises domain from WMI. Joins
+        /// of a kind that is not asked for are left out. The list can be empty and may hold a
+        /// null entry.
+        /// </summary>
+        /// <param name="joinKinds">Kinds of join to include, all of them by default</param>
+        internal List<string> GetDomainList(DomainJoinKinds joinKinds = DomainJoinKinds.All)
         {
             List<string> list = new List<string>();
 
             IntPtr pJoinInfo = IntPtr.Zero;
 
-            // Check the type of join via NetAPI
-            if (NetGetAadJoinInformation(null, out pJoinInfo) == 0)
+            // Check the type of join via NetAPI, unless no cloud join is asked for
+            if ((joinKinds & DomainJoinKinds.AnyCloud) != DomainJoinKinds.None
+                && NetGetAadJoinInformation(null, out pJoinInfo) == 0)
             {
                 if (pJoinInfo != IntPtr.Zero)
                 {
@@ -65,15 +108,24 @@
                         DSREG_JOIN_INFO pJoin = new DSREG_JOIN_INFO();
                         pJoin = ((DSREG_JOIN_INFO)(System.Runtime.InteropServices.Marshal.PtrToStructure(pJoinInfo, typeof(DSREG_JOIN_INFO))));
 
-                        // The string is copied to managed memory before the finally frees the
-                        // native buffer. A zero pointer gives a null entry.
-                        list.Add(System.Runtime.InteropServices.Marshal.PtrToStringUni(pJoin.JoinUserEmail));
+                        if ((joinKinds & GetCloudJoinKind(pJoin.joinType)) != DomainJoinKinds.None)
+                        {
+                            // The string is copied to managed memory before the finally frees the
+                            // native buffer. A zero pointer gives a null entry.
+                            list.Add(System.Runtime.InteropServices.Marshal.PtrToStringUni(pJoin.JoinUserEmail));
+                        }
                     }
                     finally
                     {
                         NetFreeAadJoinInformation(pJoinInfo);
                     }
                 }
+            }
+
+            // WMI only knows the on-premises domain, so skip the query if that is not asked for.
+            if ((joinKinds & DomainJoinKinds.OnPremises) == DomainJoinKinds.None)
+            {
+                return list;
             }
 
             // PartOfDomain is checked because Domain holds the workgroup name on machines not
@@ -95,10 +147,15 @@
 
         }
 
-        internal bool IsDomainJoined()
+        /// <summary>
+        /// Check whether the machine has a join of at least one of the given kinds
+        /// </summary>
+        /// <param name="joinKinds">Kinds of join that count, all of them by default</param>
+        /// <returns>True if such a join is found, otherwise false</returns>
+        internal bool IsDomainJoined(DomainJoinKinds joinKinds = DomainJoinKinds.All)
         {
             bool isDomainJoined = false;
-            var list = GetDomainList();
+            var list = GetDomainList(joinKinds);
             // Any entry, even a null one, counts as joined.
             if(list != null && list.Any())
             {
@@ -117,10 +174,14 @@
         /// Get the list of domain via NetGetAadJoinInformation and WMI
         /// </summary>
         /// <param name="configList">List of domain inputs from server configuration</param>
+        /// <param name="joinKinds">
+        /// Kinds of join to compare, all of them by default. On-premises domain names contain no
+        /// '@' and are never matched, so asking for OnPremises alone always gives false.
+        /// </param>
         /// <returns>True if at least once domain is joined, otherwise false</returns>
-        internal bool VerifyDomainList(List<string> configList)
-        {
-            var domainJoinlist = GetDomainList();
+        internal bool VerifyDomainList(List<string> configList, DomainJoinKinds joinKinds = DomainJoinKinds.All)
+        {
+            var domainJoinlist = GetDomainList(joinKinds);
             var domainNames = new List<string>();
 
             // configList must not be null. Only entries that contain '@' with text after it are
